The folder tests write real registry values for the current user and never take them back. The Work case overwrites the product-level WorkingDirectoryPath under Software\SpAddInMgr with "/general/work". On a developer machine that replaces the user's own working folder setting. Every vault a test writes to also leaves its own key behind. Running the suite should leave the current user's registry as it found it: any product-level value put back exactly as it was, and no per-vault keys left over. The cases should still check the same lookups they check today.

The tests write to the registry in three cases, each through `_util.setRegValue` with `Utils.sp_reg.cu`. The doc comment on `_util` says this writes to the current user's registry under Software\SpAddInMgr, one key deeper when a vault name is given. The config case writes CONFIG_PATH = "/local/cfg" under the vault's key. The update case writes UpdateDirectoryPath = "/registry/update" under the vault's key. The work case writes WorkingDirectoryPath = "no path" under the vault's key and WorkingDirectoryPath = "/general/work" at product level, with no vault name. Nothing in the class removes or restores any of these values afterwards.

The product-level write causes real harm. If the user running the tests had WorkingDirectoryPath set to their own folder, say "D:\work", then after one run the value reads "/general/work", and it stays that way until someone fixes it by hand. The per-vault writes do less damage, but keys under Software\SpAddInMgr pile up with each run. If `TestVaults.Create` reuses names across runs, which is likely, a leftover value from one run is still present when the next run starts. The assertions then depend on more than what the test itself wrote.

The fix belongs in the test class itself. xUnit builds a new instance of the class for each test and calls `Dispose` on it when the class implements `IDisposable`. So the constructor can record the state before the test, and `Dispose` can put it back after the test, even when an assertion has failed. The alternative would be a try/finally inside each test method. That would put cleanup code into three tests and is easy to forget in the next one, so I prefer the constructor and `Dispose`.

I need two kinds of cleanup, because the two kinds of write differ. A per-vault key belongs to a vault that the test created itself, so deleting its whole subtree afterwards is correct. The product-level key is different. It may hold the user's real settings, and other test classes probably write there as well. So I must not delete that key. Only the single value the class touches, WorkingDirectoryPath, is saved and restored. If the value did not exist before the test, `Dispose` deletes it with `DeleteValue(..., false)`. If it existed, `Dispose` sets it back to the saved value with the same `RegistryValueKind`.

To restore the value faithfully, I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames` and keep its kind from `GetValueKind`. Without those two steps, an expandable string such as "%USERPROFILE%\work" would come back expanded, and as a plain REG_SZ. The registry would then look different from before the test even though it seems to hold the same text. If Software\SpAddInMgr does not exist at all when the constructor runs, the saved value is null. Later, `Dispose` either finds no key and returns, or it finds the key the test created and deletes just the value.

For the per-vault keys I do not want to guess the type that `TestVaults.Create` returns. So the class keeps track of vault names rather than vault objects. A small private helper replaces the three vault-level `_util.setRegValue` calls. It takes the value name, the value and the vault name. It records the vault name once in a list and then makes exactly the call that stood there before, with `Utils.sp_reg.cu` and the vault name. The values reach the registry exactly as before. The lookups under test therefore see the same data, and every assertion keeps its expected value.

`Dispose` walks that list and calls `Registry.CurrentUser.DeleteSubKeyTree(ProductKey + "\\" + vaultName, false)`. The false means a key that is already gone is not an error. In the config test, `getConfigPath` probably caches its result, and that cache may live under the same vault key. Deleting the key removes that too, which is what I want, because a cache left over from a previous run would make the "is cached" check meaningless.

The path of the product key appears in one constant, Software\SpAddInMgr, as the doc comment on `_util` describes it. The constructor and `Dispose` both use that constant. The `Utils` instance is built with "SpAddInMgr" as its product name. If the product name ever changes, the constant sits next to that field so the two can be updated together.

For the imports, `IDisposable` needs `System`, the name list needs `System.Collections.Generic`, and `Registry`, `RegistryKey`, `RegistryValueKind` and `RegistryValueOptions` need `Microsoft.Win32`. The EPDM interop already ties these tests to Windows and the full framework, where that namespace is available without another package. None of the new names clash with `Utils`, `Path` or the EPDM types that the file already uses.

The test bodies change only at the write calls. The config and update cases call the helper instead of `_util.setRegValue`. In the work case, the vault-level "no path" write goes through the helper. The product-level "/general/work" write stays a direct `_util` call, because it has no vault name and is restored through the saved value. I add a comment there so the next reader knows why that write is safe. The comment "the product-level value written above" stays true, and so do the expectations "/general/work" and "no path".

Take a user who has REG_SZ WorkingDirectoryPath = "D:\work" at product level. Today, after the work test, the value reads "/general/work" permanently, and the key Software\SpAddInMgr\ plus the work vault's name remains with "no path" in it. With the change, the constructor saves "D:\work" as REG_SZ. The test writes and checks as before. `Dispose` then deletes the vault's key and writes "D:\work" back as REG_SZ. For a user with no such value, `Dispose` deletes "/general/work", and the product key holds no WorkingDirectoryPath, as it did before.

The new code needs a few properties to hold. It must delete nothing under Software\SpAddInMgr that a test did not write itself. It must handle a product key that is missing when the test starts. It must delete each vault key once, even if a test writes several values under it. The `Contains` check keeps the list free of duplicates, and with the false argument a second delete would do no harm anyway. The tests that write nothing, the local config case and the logged-out vault case, still run `Dispose`. At worst it writes the saved product-level value back unchanged, or deletes a value that is not there.

@@ -3,22 +3,100 @@
  * dictionary, with its central flags, and from the registry values that Utils writes for the
  * current user under the vault's key.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using EPDM.Interop.epdm;
+using Microsoft.Win32;
 using SpEpdmUtils;
 using SpUtils;
 using Xunit;
 
 namespace SpAddInMgr.Tests
 {
-    public class FolderTests
+    /// <summary>
+    /// xUnit creates one instance per test, so the registry state the tests touch is saved in the
+    /// constructor and put back in Dispose.
+    /// </summary>
+    public class FolderTests : IDisposable
     {
+        /// <summary>
+        /// The product-level key that Utils writes to for the current user.
+        /// </summary>
+        private const string ProductKey = "Software\\SpAddInMgr";
+
         private readonly EpdmUtils _epdmUtils = new EpdmUtils("FolderTests");
         /// <summary>
         /// Writes to the current user's registry under Software\SpAddInMgr, one key deeper when a
         /// vault name is given.
         /// </summary>
         private readonly Utils _util = new Utils("FolderTests", "SpAddInMgr");
+
+        /// <summary>
+        /// Names of the vaults whose key under ProductKey a test wrote to; Dispose removes those
+        /// keys again.
+        /// </summary>
+        private readonly List<string> _writtenVaultKeys = new List<string>();
+
+        /// <summary>
+        /// The product-level WorkingDirectoryPath as found before the test, or null when there was
+        /// none, so that Dispose can put the user's own setting back unchanged.
+        /// </summary>
+        private readonly object _savedGeneralWorkPath;
+        private readonly RegistryValueKind _savedGeneralWorkPathKind;
+
+        public FolderTests()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(ProductKey))
+            {
+                if (key != null)
+                {
+                    _savedGeneralWorkPath = key.GetValue("WorkingDirectoryPath", null,
+                        RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_savedGeneralWorkPath != null)
+                    {
+                        _savedGeneralWorkPathKind = key.GetValueKind("WorkingDirectoryPath");
+                    }
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var vaultName in _writtenVaultKeys)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(ProductKey + "\\" + vaultName, false);
+            }
+
+            using (var key = Registry.CurrentUser.OpenSubKey(ProductKey, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                if (_savedGeneralWorkPath == null)
+                {
+                    key.DeleteValue("WorkingDirectoryPath", false);
+                }
+                else
+                {
+                    key.SetValue("WorkingDirectoryPath", _savedGeneralWorkPath, _savedGeneralWorkPathKind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a value under the vault's key for the current user and remembers the vault so
+        /// that its key is removed when the test ends.
+        /// </summary>
+        private void SetVaultRegValue(string valueName, string value, string vaultName)
+        {
+            if (!_writtenVaultKeys.Contains(vaultName))
+            {
+                _writtenVaultKeys.Add(vaultName);
+            }
+            _util.setRegValue(valueName, value, Utils.sp_reg.cu, vaultName);
+        }
 
         [Fact]
         public void CentralConfigPathReplacesTheVaultRootAndIsCached()
@@ -30,7 +108,7 @@
             dict.StringSetAt("CONFIG_PATH", "%vaultRootPath%\\cfg");
             // A local registry value is present too, so the expected result shows the central
             // vault entry winning over it.
-            _util.setRegValue("CONFIG_PATH", "/local/cfg", Utils.sp_reg.cu, vault.Name);
+            SetVaultRegValue("CONFIG_PATH", "/local/cfg", vault.Name);
             IEdmVault5 v5 = vault;
 
             var path = _epdmUtils.getConfigPath(ref v5);
@@ -68,7 +146,7 @@
             // dontCheckExists is set.
             var missing = Path.Combine(vault.RootFolderPath, "missing");
             dict.StringSetAt("UpdateDirectoryPath", missing);
-            _util.setRegValue("UpdateDirectoryPath", "/registry/update", Utils.sp_reg.cu, vault.Name);
+            SetVaultRegValue("UpdateDirectoryPath", "/registry/update", vault.Name);
             // The central path does not exist, so with false the vault's registry value comes back
             // as stored.
             Assert.Equal("/registry/update", _epdmUtils.getUpdatePath(ref v11, false));
@@ -79,7 +157,8 @@
         public void WorkPathThatIsNoPathFallsBackToTheGeneralEntryUnlessExactOrCentral()
         {
             var vault = TestVaults.Create("Work");
-            _util.setRegValue("WorkingDirectoryPath", "no path", Utils.sp_reg.cu, vault.Name);
+            SetVaultRegValue("WorkingDirectoryPath", "no path", vault.Name);
+            // The product-level value was saved by the constructor and is restored by Dispose.
             _util.setRegValue("WorkingDirectoryPath", "/general/work", Utils.sp_reg.cu);
             IEdmVault5 v5 = vault;
 
